A freeze lock only ends when its holder calls UnFreezeTime. If the holder is destroyed first, for example by a scene change or by being cleaned up while a popup is open, its entry stays in the lock list. Time then stays at 0 for good. Setting the scale does not help, because the next frame forces time back to 0.

Locks held by destroyed objects should be released without any caller action. Freezing with a missing object should have no effect. After a scene load, the stored time scale should already apply by the time the new scene starts. Callers should also be able to ask whether time is currently held by a live lock.

The manager keeps a list of GameObjects, lockTimeFreezeItems. While that list has any entry, Update sets Time.timeScale to 0. Once the list is empty, Update puts back the value stored through scale. The only way an entry leaves the list is RemoveLockTimeFreezeItem, which is reached only through UnFreezeTime. So the design assumes every object that freezes time lives long enough to unfreeze it.

That assumption is fragile here. The manager marks its root with DontDestroyOnLoad, so the list outlives every scene. The objects in it usually do not. When a scene unloads, or a holder is destroyed on some path that skips its release, Unity destroys the GameObject, but the list still holds the reference. Count stays at 1 or more, and Update keeps forcing time to 0 on every frame for the rest of the session.

Take a concrete case. Holder A calls FreezeTime, and preTimeScale is 1. A scene load destroys A, so the list is now [A (destroyed)] and Count is 1. Each Update sees Count > 0 and writes 0. The scale getter also checks Count, so it reports 0.

The loading code then sets TimeManager.scale to 1, probably to recover from this very state. The setter stores 1 in preTimeScale. Because Count is not 0, it also writes Time.timeScale = 1. On the next frame Update sees Count 1 and writes 0 again. The game stays frozen, and the log after that assignment prints a scale of 0.

Under the new behaviour the same sequence ends differently. When the scene finishes loading, the manager drops every entry whose GameObject compares equal to null. The list becomes empty. Time.timeScale (0) differs from scale (1), so time goes back to 1 and the existing "Fix TimeSale :1" line is logged.

Unity's overloaded equality on UnityEngine.Object makes this cheap to detect. A destroyed GameObject compares equal to null even though the managed reference is still there. So lockTimeFreezeItems.RemoveAll(item => item == null) removes exactly the dead holders. It also removes a plain null that slipped in. The lambda parameter is typed GameObject, so the overloaded operator is used rather than a reference check.

The question is where to run that sweep. I want one private helper, CountActiveLocks, that purges and then returns the count. Every place that currently reads lockTimeFreezeItems.Count uses this helper instead: Update, the scale getter and the scale setter.

That way no code path can answer from a stale list. The getter would otherwise report 0 for a frame after the last live holder is gone. The setter would otherwise take its "locks held" branch for a lock nobody can release. When the sweep actually removes something, it logs how many locks it dropped, so leaking holders are still noticeable during development.

I also considered purging only in Update. That leaves the getter and setter answering from a stale list until the next frame. It also does nothing for the window right after a scene load. Scripts in the new scene run Awake and then Start before any Update of the manager. Any of them that reads Time.timeScale or TimeManager.scale in Start would still see 0.

For that window I subscribe to SceneManager.sceneLoaded. Unity raises it after the new scene's objects are enabled and before their Start runs. By then the old scene's objects are destroyed, so purging there is reliable. The handler runs the same logic as Update, so I move Update's body into ApplyTimeScale. Both Update and the scene handler call it, and the original log text stays exactly as it is.

The handler also checks willDestroy, for the same reason Update does. Subscription belongs in Awake, after the duplicate check, on the path that ends in DontDestroyOnLoad. A duplicate returns early, so it never subscribes. An OnDestroy unsubscribes. For a duplicate that never subscribed, removing the handler is harmless in C#. This needs the UnityEngine.SceneManagement import.

Freezing with a missing object is the other half of the gap. Today FreezeTime(null) adds null to the list and holds time at 0 until someone calls UnFreezeTime(null). Passing an already destroyed object behaves the same way. With the sweep in place such an entry would vanish at the next check, before it is ever counted, so accepting it only adds a list entry that nobody asked for.

AddLockTimeFreezeItem therefore rejects an item that compares equal to null and logs a warning through Debug.LogWarning. This is the same Unity logging the file already uses. The existing rule that an object is listed only once stays as it is.

A caller that wants to know whether time is really held needs an answer that ignores dead holders. Today the only signal is that scale returns 0. That is ambiguous, because MiniMap and the tests also set the scale to 0 directly. So I add a static IsFrozen property backed by CountActiveLocks. It is true only while a live object holds a lock.

The scale setter has an odd split. With locks held it writes the value to Time.timeScale immediately, and Update then overrides it. Without locks it defers to Update. I leave that behaviour alone because callers may lean on it. The only change there is that "locks held" now means live locks. The header comment changes too: it now says dead holders drop out and that a scene load reapplies the scale at once.

Edge cases follow from Unity's destruction timing. Destroy is deferred to the end of the frame, so a holder destroyed this frame still counts until the next check. DestroyImmediate releases it at the next check. Every other caller behaves as before: Loading, RemoveAdButton and WatchAdToSkipLevelControl setting scale to 1, RewardResponses saving scale and then setting it to 1, and TimeFreezer pairing FreezeTime with UnFreezeTime.

A test should pin down the main case. Freeze with an object, DestroyImmediate it, then check that IsFrozen is false and that scale returns the stored preTimeScale rather than 0. A second test should check that FreezeTime(null) leaves IsFrozen false. A third should check that a live holder still keeps scale at 0 until UnFreezeTime.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent TimeManager that owns Time.timeScale. Objects call FreezeTime to add
  * themselves to lockTimeFreezeItems. While that list is not empty, Update holds the time scale at
- * 0; once it empties, Update restores the value stored through scale. GetInstance and Awake
- * together ensure only one instance survives.
+ * 0; once it empties, Update restores the value stored through scale. Objects destroyed without
+ * calling UnFreezeTime drop out of the list on the next check, and a scene load reapplies the
+ * time scale at once. GetInstance and Awake together ensure only one instance survives.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class TimeManager : MonoBehaviour {
     private static TimeManager instance = null;
@@ -28,16 +30,43 @@
 		// Destroy takes effect at the end of the frame, so a duplicate flagged in Awake must not
 		// touch the time scale in the meantime.
 		if(!willDestroy){
-			if(lockTimeFreezeItems.Count > 0){
-				Time.timeScale = 0;
-			}else if(Time.timeScale != scale){
-				Time.timeScale = scale;
-				Debug.Log("Fix TimeSale :" + scale);
-			}
+			ApplyTimeScale();
 		}
 	}	
 	
+	private void ApplyTimeScale(){
+		if(CountActiveLocks() > 0){
+			Time.timeScale = 0;
+		}else if(Time.timeScale != scale){
+			Time.timeScale = scale;
+			Debug.Log("Fix TimeSale :" + scale);
+		}
+	}
+	
+	// A holder destroyed without calling UnFreezeTime (for example by a scene change) can never
+	// release its lock, so it is dropped here instead of keeping time at 0 for good.
+	private int CountActiveLocks(){
+		int released = lockTimeFreezeItems.RemoveAll(item => item == null);
+		if(released > 0){
+			Debug.Log("Released " + released + " time freeze lock(s) held by destroyed objects");
+		}
+		return lockTimeFreezeItems.Count;
+	}
+	
+	// The previous scene's objects are gone by now; applying at once gives the new scene's Start
+	// methods the right time scale instead of waiting for the next Update.
+	private void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode){
+		if(!willDestroy){
+			ApplyTimeScale();
+		}
+	}
+	
 	private void AddLockTimeFreezeItem(GameObject item){
+		// A missing or destroyed item could never call UnFreezeTime, so it takes no lock.
+		if(item == null){
+			Debug.LogWarning("FreezeTime ignored: the item is missing or destroyed");
+			return;
+		}
 		
 		// An object is listed only once however often it freezes, so a single UnFreezeTime
 		// releases it.
@@ -61,7 +90,7 @@
 	
 	public static float scale{
 		get{
-			if(GetInstance().lockTimeFreezeItems.Count > 0){
+			if(GetInstance().CountActiveLocks() > 0){
 				return 0f;
 			}else{
 				return GetInstance().preTimeScale;
@@ -71,7 +100,7 @@
 			GetInstance().preTimeScale = value;
 			
 			// With no locks held, the new value is left for Update to apply on its next frame.
-			if(GetInstance().lockTimeFreezeItems.Count == 0){
+			if(GetInstance().CountActiveLocks() == 0){
 				
 			}else if(Time.timeScale != value){
 				Time.timeScale = value;
@@ -89,6 +118,13 @@
 	
 	public static void UnFreezeTime(GameObject item){
 		GetInstance().RemoveLockTimeFreezeItem(item);
+	}
+	
+	// True only while at least one live object holds a freeze lock.
+	public static bool IsFrozen{
+		get{
+			return GetInstance().CountActiveLocks() > 0;
+		}
 	}
 	
 	
@@ -164,6 +200,12 @@
 		if (dontDestroyOnLoad) {
 			DontDestroyOnLoad(instance.transform.root.gameObject);
 		}
+
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	private void OnDestroy () {
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
     protected virtual void Init() {
